The effect tests each drive an effect exactly once and then stop looking. That leaves a gap: nothing checks that a finished effect stays finished, or that it can be run a second time. Nothing shows that the rotation clamp holds after it is reached, that a reverted scale compounds from 1 again, or that a fade can go back to opaque. Re-enabling a timed disabler, focusing a node again, and what happens after an off-screen object is destroyed are also unchecked. I want cases that pin down the second run or the held state of each effect. Those are the behaviours a scene relies on when effects repeat.

Every test in this class builds an object, drives its effect once, checks where it lands, and moves on. That covers the first run well. It says nothing about what happens afterwards, and in a scene these effects are used repeatedly. A node gets focused many times, a timed object is switched back on, a scaler is reverted and grown again, and a group fade goes down and back up. None of those repeats is checked, so the feature I want to add is coverage of the second run or the held state for each effect, without touching any existing assertion.

The rotation test checks that after thirteen frames the spinner sits at 50 degrees instead of 65 and that the child node stays at 0 in world space. It does not check that the clamp holds once reached. A clamp that only caught the overshoot on the frame it happened would pass this test and then keep turning. Running five more frames keeps the same two checks valid: 50 for the spinner and 0 for the node. Under the current behaviour five more unclamped frames would take it 25 degrees further, so the new check has real teeth.

The focus check in the same test ends with raised holding "focused" and "unfocused", with a comment that each call raises its own event once. Calling InvokeOnBecameFocused a second time should set IsFocused back to true and append one more "focused". That shows focus can be regained after it is lost and is not a one-shot latch. I keep the existing two-element assertion and add a three-element one after it, so nothing is loosened.

In the scale test the object ends back at Vector2.one after RevertToOriginalScale. The earlier part shows that calls compound and stop at 1.5: 1.2, then 1.44, then 1.5 where 1.728 would otherwise be. If the revert only reset the transform but left some internal running product behind, a later ScaleToTarget(1.2f) could jump straight to the cap. So I repeat the three calls after the revert, each with six frames as before, and expect 1.2, 1.44 and 1.5 again. The shrinking object follows and is built from scratch, so it is unaffected.

In the colour test the group pushes an alpha of 0.25 to both faders and, ten frames later, both renderers show it. Going back the other way is the common case of fading something out and in again. SetTargetAlpha(1f) followed by LerpAllTargetsToAlpha and ten frames should bring both alphas to 1. The distance is 0.75 either way, which ten frames already covered downwards. I also assert that the hues stay as they were. The sprite's green is still 0 and the tilemap's blue is still 1, because an alpha fade that disturbed the target colour would be a visible regression. I check only the channels the test already established, nothing new about red on the tilemap beyond what was asserted.

The disable test shows that the default delay switches the timed object off between frame nine and frame ten. It also shows that the manual one waits for Disable(0.25f) and goes off on the third frame. Two follow-ups matter. First, switching the timed object back on should restart the same countdown, because the component starts counting on enable by default. Second, switching the manual object back on should not start anything, because startsCountdownOnEnable is false. Ten frames later it should still be on, and a fresh Disable(0.25f) should again take three frames. Re-enabling runs the same enable path as the first activation, so the frame counts should match the original ones: nine frames on and one more off for the timed object.

For the off-screen part the test ends once raised holds "invisible" then "destroy". The natural follow-up is that the object really is gone and that nothing reports twice. After one more frame GameObject.Find("Leaving") should return null and raised should still hold exactly those two entries. A second "invisible" or "destroy" would mean the object kept living or re-reported leaving the view.

I considered adding a second round to the round test, but starting a round after the tracker has been disabled depends on how the tracker hooks into the static start event. That is probably unsubscribed on disable, and I would be guessing at the outcome. Spawning a second dirt copy also fails as a clean check, because GameObject.Find would not say which clone it returned. I leave that test alone rather than add a check I cannot ground.

The frame arithmetic is the main edge case. Frames advance 0.1 s each, and every new delay reuses a count the existing lines already proved. The clamp gets five frames, each scale step gets six, and each fade gets ten. The timed disabler gets nine plus one and the manual one gets ten and then three. Ten frames is exactly what the manual object would need if it had wrongly started a default countdown. With the current lines that countdown would already have fired at the tenth frame, so the assertion would catch it.

As worked examples, take the scaler after the revert. Today the test stops at localScale (1, 1). With the new lines the first 1.2 call yields (1.2, 1.2), the second (1.44, 1.44), and the third would be 1.728 but is held at (1.5, 1.5). For the manual disabler today the last check is activeSelf false after three frames. With the new lines, SetActive(true) followed by ten frames still gives true, and Disable(0.25f) gives true after two frames and false after the third.

Only the header comment needs mending: it does not mention running an effect again, so I add a sentence saying each effect is also run again or watched after it ends. The inline comments I add follow the existing style, short sentences above the assertions that give the numbers being checked. All calls I use already appear in the file in the same form, so no new imports are needed.

No existing assertion is removed or weakened. Each new block sits after the checks it extends, so if the new behaviour is wrong the original assertions still report first and the failures stay easy to read.

@@ -4,7 +4,8 @@
  * test, the cleaner reports each destroyed speck to the tracker through a UnityEvent. The round's
  * finish event then asks the tracker for the percentage cleaned. Static round events are
  * subscribed only around one call because they outlive the test. Frames advance time in 0.1 s
- * steps, so every delay is checked by a frame count.
+ * steps, so every delay is checked by a frame count. Each effect is also run again or watched
+ * after it ends, to show that its result holds or that it starts over.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -134,6 +135,15 @@
         Frames(10);
         Assert.Equal(0.25f, renderer.color.a, 3);
         Assert.Equal(0.25f, tilemap.color.a, 3);
+        // Fading back to an alpha of 1 takes the same ten frames and leaves the hues alone: the
+        // sprite keeps no green and the tilemap stays fully blue.
+        all.SetTargetAlpha(1f);
+        all.LerpAllTargetsToAlpha();
+        Frames(10);
+        Assert.Equal(1, renderer.color.a, 3);
+        Assert.Equal(1, tilemap.color.a, 3);
+        Assert.Equal(0, renderer.color.g, 3);
+        Assert.Equal(1, tilemap.color.b, 3);
     }
 
     [Fact]
@@ -162,6 +172,17 @@
         Assert.True(scaler.transform.localScale.x > 1.01f);
         Frames(4);
         Assert.Equal(Vector2.one, (Vector2)scaler.transform.localScale);
+        // After the revert the scale compounds from 1 again, so the same three calls give 1.2,
+        // 1.44 and the 1.5 cap once more.
+        scaler.ScaleToTarget(1.2f);
+        Frames(6);
+        Assert.Equal(new Vector2(1.2f, 1.2f), (Vector2)scaler.transform.localScale);
+        scaler.ScaleToTarget(1.2f);
+        Frames(6);
+        Assert.Equal(new Vector2(1.44f, 1.44f), (Vector2)scaler.transform.localScale);
+        scaler.ScaleToTarget(1.2f);
+        Frames(6);
+        Assert.Equal(new Vector2(1.5f, 1.5f), (Vector2)scaler.transform.localScale);
 
         GameObject shrinking = new GameObject("Shrinking");
         shrinking.transform.localScale = new Vector3(3, 3, 1);
@@ -196,6 +217,11 @@
         Assert.Equal(50, spinner.transform.eulerAngles.z, 3);
         // The node is a child of the spinner, yet it stays at 0 degrees in world space.
         Assert.Equal(0, nodeObject.transform.eulerAngles.z, 3);
+        // Five more frames leave the spinner at 50, so the clamp holds once reached, and the node
+        // is still upright.
+        Frames(5);
+        Assert.Equal(50, spinner.transform.eulerAngles.z, 3);
+        Assert.Equal(0, nodeObject.transform.eulerAngles.z, 3);
 
         node.InvokeOnBecameFocused();
         Assert.True(node.IsFocused);
@@ -203,6 +229,10 @@
         Assert.False(node.IsFocused);
         // Each focus call sets IsFocused and raises its own event once.
         Assert.Equal(new[] { "focused", "unfocused" }, raised);
+        // Focus can be regained after it is lost, raising the focused event once more.
+        node.InvokeOnBecameFocused();
+        Assert.True(node.IsFocused);
+        Assert.Equal(new[] { "focused", "unfocused", "focused" }, raised);
     }
 
     [Fact]
@@ -226,6 +256,23 @@
         Assert.True(manual.activeSelf);
         Frames(1);
         Assert.False(manual.activeSelf);
+        // Switching the timed object back on restarts the default countdown: still on after nine
+        // frames and off after ten.
+        timed.SetActive(true);
+        Frames(9);
+        Assert.True(timed.activeSelf);
+        Frames(1);
+        Assert.False(timed.activeSelf);
+        // Switching the manual one back on starts nothing, so it is still on ten frames later. A new
+        // Disable call again takes three frames.
+        manual.SetActive(true);
+        Frames(10);
+        Assert.True(manual.activeSelf);
+        manual.GetComponent<DisableAfterTime>().Disable(0.25f);
+        Frames(2);
+        Assert.True(manual.activeSelf);
+        Frames(1);
+        Assert.False(manual.activeSelf);
 
         Program.BuildCamera();
         GameObject leaving = Inactive("Leaving");
@@ -242,5 +289,9 @@
         // Moved to (30, 5) it leaves the view, and the invisible event fires before the destroy
         // notice.
         Assert.Equal(new[] { "invisible", "destroy" }, raised);
+        // One frame later the object is gone and nothing has been reported a second time.
+        Frames(1);
+        Assert.Null(GameObject.Find("Leaving"));
+        Assert.Equal(new[] { "invisible", "destroy" }, raised);
     }
 }
